In GROUP formation, the number of mechs each carrier launches per drop keeps rising with every drop and has no upper limit, so long waves eventually flood the screen. Designers need a way to set a maximum per drop, while the default stays uncapped as it is today.

After each GROUP drop, the carrier recomputes m_nNumChildren as m_SpawnChildrenMin plus m_nDrops/10 times m_SpawnChildrenVariance. The comment there says outright that this has no cap. Drop delays already have a floor through m_fGroupMinDelay, so the longer a group wave runs, the faster and larger the drops get. The child count is the only part of that ramp that has no bound. With min 2 and variance 4, drop 10 gives 6 children per carrier, drop 20 gives 10, and drop 40 gives 18, all launched at once from each carrier in the formation.

I will add a public inspector field, m_GroupChildrenMax, next to the other GROUP tuning value, m_GroupDropDelay. It defaults to 0, which means no cap. That keeps every existing prefab and scene setup behaving exactly as now, and the current tests that build GROUP carriers depend on that. After the growth formula runs, a positive value clamps m_nNumChildren with Mathf.Min. I am not changing the formula or scaling the variance, because the growth curve is clearly intended and designers only want to bound it.

One edge case is a cap set below m_SpawnChildrenMin. Start gives a GROUP carrier exactly m_SpawnChildrenMin children for its first drop, and the cap only applies to the recomputed count after that. A low cap would therefore make later drops smaller than the first one. To keep the ramp monotonic, I clamp against Mathf.Max(m_GroupChildrenMax, m_SpawnChildrenMin). NORMAL carriers never reach this branch, so they are unaffected.

Here are examples with min 2, variance 4 and a cap of 5. Drop 5 gives 4 children, the same as today. Drop 10 gives 5 instead of 6, and drop 20 gives 5 instead of 10. With the cap left at 0, drop 20 still gives 10. A test should run a GROUP carrier through many drops with a positive cap and check that each drop never launches more than the cap. It should also confirm that a cap of 0 reproduces the uncapped counts.

@@ -44,6 +44,12 @@
 	/// 0 goes first. Each GROUP drop lowers it by 0.1, down to 0.1.
 	/// </summary>
 	public float m_GroupDropDelay = 0.75f;
+
+	/// <summary>
+	/// Upper bound on the children each GROUP carrier launches per drop as the count grows with
+	/// drops. Zero or less leaves it uncapped; the cap never goes below m_SpawnChildrenMin.
+	/// </summary>
+	public int m_GroupChildrenMax = 0;
 	private float m_fGroupDropDelayDecrease = -0.1f;
 	private float m_fDropIntervalDecrease = -0.1f;
 	private float m_fGroupMinDelay = 0.1f;
@@ -525,9 +531,13 @@
 
 					m_DropDelay = Mathf.Max(m_DropDelay, m_fGroupMinDelay);
 
-					// The child count grows with drops and has no cap: with min 2 and variance 4,
-					// drop 5 gives 2 + 2 = 4 and drop 10 gives 6.
+					// The child count grows with drops: with min 2 and variance 4, drop 5 gives
+					// 2 + 2 = 4 and drop 10 gives 6. A positive m_GroupChildrenMax caps it.
 					m_nNumChildren = m_SpawnChildrenMin + (int)((float)m_nDrops/10*m_SpawnChildrenVariance);
+					if ( m_GroupChildrenMax > 0 )
+					{
+						m_nNumChildren = Mathf.Min(m_nNumChildren, Mathf.Max(m_GroupChildrenMax, m_SpawnChildrenMin));
+					}
 					if ( m_CarrierState == CarrierState.GROUP_DROP )
 					{
 						m_CarrierState = CarrierState.STOP;
